A task template can only be loaded by its ID, although its name is also meant to be unique. Anyone holding just the name has no way to open the template. The duplicate-name check has a related gap. It only learns that some row carries the name, never whose row it is, so a rename the database still matches to the template's own row, such as a change of letter case, is refused as a duplicate. Let callers load a template by name, rejecting a blank name as an invalid argument, and let such renames save. Real duplicates must still fail as today.

The need has two halves that meet in one question: which template owns a given name? The factory that exists today takes a taskTemplateID and hands it to the data portal, and the fetch behind it reads a single row by that ID. Nothing accepts a name. The duplicate check, on the other hand, already asks the database about a name, but throws away everything except whether something came back.

That check is CheckInsert. It adds @p_TemplateName to the command, calls ExecuteScalar and throws a DataPortalException with StringResources.EntityExist when the result is not null. For a new template this is exactly right, because a new template has no row of its own. Any row with the name must belong to somebody else.

CheckUpdate reuses the same method, and there the answer is too coarse. It guards the call by comparing OriginalTemplateName with the new name through Function.GetChangeState, and the comment beside it admits why: without the guard the lookup finds this template's own row and rejects the update. So the code knows about the own-row problem but avoids it only when the two names count as unchanged.

The guard and the database do not have to agree on what "the same name" means. Function.GetChangeState probably compares strings exactly, while the database probably compares names under a case-insensitive collation. I should check both, but the weakness does not depend on the details. Whenever the guard sees a change and the database still sees a match, the template is reported as a duplicate of itself.

Take a template with ID 7 saved as "Weekly inspection" and renamed to "Weekly Inspection". Under the present lines, if the guard treats that as a change, CheckInsert runs, the lookup matches row 7, the scalar is not null and the save fails with EntityExist. Under the new lines the same lookup returns row 7, its TaskTemplateID equals the ID passed in, the loop moves on, IsNameTaken returns false and CheckUpdate finishes quietly.

Now take the same template renamed to a name that belongs to template 9. Today the scalar is not null and the exception is thrown. With the new lines the reader returns ID 9, which differs from 7, so IsNameTaken returns true and CheckUpdate throws the same DataPortalException with the same message. Real conflicts are therefore still refused, and nobody who handles that failure has to change anything.

I could loosen the guard instead and compare the names without regard to case. That would only move the disagreement: accents, trailing spaces or another collation would open it again, and I would be guessing at database rules in C#. Comparing IDs settles the matter whatever the database considers equal, so it is the sturdier choice.

I still keep the guard in CheckUpdate. An unchanged name needs no query, and skipping it keeps an important property: if two rows already share a name for some old reason, editing only the description of one of them must not suddenly start failing. Its comment has to change, though, because the guard is no longer what protects the template from matching its own row.

For inserts I pass zero as the ID to ignore rather than the current value of TaskTemplateID. Rows in the database presumably have non-zero identities, so zero excludes nothing and every match counts. Passing the instance's own ID would be less safe, since a failed insert might leave a value behind that no longer belongs to this template. IsNameTaken reads through the returned rows until it finds another template's instead of looking at only the first, so the own row cannot hide another one behind it.

Loading by name follows the shape of the existing factory: a second Get, taking a string, with the same CanGetObject check and the same way of calling the data portal. Existing callers pass an integer ID, so overload resolution keeps them on the method they use now. Behind it sits a DataPortal_Fetch taking a string. The data portal should choose between the two by the type of the criteria, which is worth confirming with one test of each.

I prefer that to resolving the name to an ID first and then calling the existing factory. Such a lookup would have to reach the database before the data portal is involved, and it would cost a second round trip. The stored procedure already accepts the name alone in CheckInsert, and the fetch by ID reads its columns from the same procedure, so the row found by name probably has everything Fetch needs.

Both fetches must treat a missing row alike, so I move the reader handling into FetchSingle, which takes the prepared command. It throws a DataPortalException with ExceptionResources.TaskTemplateGet when there is no row, and otherwise calls Fetch. That is what the ID path does today, only written once. Each caller adds its own parameter, so CreateParameter keeps receiving an int or a string rather than a value typed as object.

A blank name deserves an answer before the data portal is called. If the procedure treats a null name as "no filter", which is plausible when its parameters are optional, the first row of the table would come back as if it had been requested. A null criterion also gives the portal no type to choose an overload by. The factory therefore throws an ArgumentException naming templateName, and reuses the existing fetch message because no more specific resource is at hand.

Tests should save a template, load it by name and expect the same ID, description and child lists as loading it by ID. An unknown name should raise DataPortalException, and null, empty and whitespace names should raise ArgumentException. For the check, one test changes only the letter case and expects the save to succeed, while another takes a second template's name and expects it to fail. The first proves something only if the test database ignores case. Saving a new template under an existing name already has to raise DataPortalException, and that must keep holding.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// TaskTemplate (editable root object).<br/>
 	/// An editable root object.<br/>
+	/// A template can be loaded by its ID or by its name, which no two templates should share.<br/>
 	/// The items of the <see cref="TaskTemplateTaskList"/> property are of type <see cref="TaskTemplateTask"/>.
 	/// </summary>
 	[Serializable]
@@ -305,6 +306,23 @@
 		}
 
 		/// <summary>
+		/// Factory method. Loads a <see cref="TaskTemplate"/> object, based on its name.
+		/// </summary>
+		/// <param name="templateName">The Template Name.</param>
+		/// <returns>A reference to the fetched <see cref="TaskTemplate"/> object.</returns>
+		public static TaskTemplate Get(string templateName)
+		{
+			if (!CanGetObject())
+				throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TaskTemplate"));
+
+			// The name is required on every template, so a blank one can never identify a row.
+			if (string.IsNullOrWhiteSpace(templateName))
+				throw new ArgumentException(ExceptionResources.TaskTemplateGet, "templateName");
+
+			return DataPortal.Fetch<TaskTemplate>(new object[] {templateName});
+		}
+
+		/// <summary>
         /// Factory method. Creates a new <see cref="TaskTemplate"/> object.
 		/// </summary>
 		/// <returns>A reference to the created <see cref="TaskTemplate"/> object.</returns>
@@ -365,17 +383,24 @@
 				{
 					// Parameters
 					cmd.Parameters.Add(ctx.CreateParameter("@p_TaskTemplateID", criteria));
-					using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
-					{
-						// No row for the ID means the template does not exist; that is reported as
-						// a fetch failure instead of returning an empty object.
-						if (dr.Read())
-						{
-							Fetch(dr);
-						}
-						else
-							throw new DataPortalException(ExceptionResources.TaskTemplateGet, this);
-					}
+					FetchSingle(cmd);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The data access method to fetch a business object by its name.
+		/// </summary>
+		/// <param name="criteria">The template name.</param>
+		private void DataPortal_Fetch(string criteria)
+		{
+			using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
+			{
+				using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Maint.TaskTemplateGet"))
+				{
+					// Parameters
+					cmd.Parameters.Add(ctx.CreateParameter("@p_TemplateName", criteria));
+					FetchSingle(cmd);
 				}
 			}
 		}
@@ -510,6 +535,23 @@
 		{
 			DataPortal_Delete(ReadProperty(TaskTemplateIDProperty));
         }
+
+		/// <summary>
+		/// Runs a prepared get command and loads this instance from the row it returns.
+		/// </summary>
+		/// <param name="cmd">The command, with its lookup parameter already added.</param>
+		private void FetchSingle(CommandWrapper cmd)
+		{
+			using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
+			{
+				// No row for the ID or name means the template does not exist; that is reported
+				// as a fetch failure instead of returning an empty object.
+				if (!dr.Read())
+					throw new DataPortalException(ExceptionResources.TaskTemplateGet, this);
+
+				Fetch(dr);
+			}
+		}
 
 		/// <summary>
 		/// Fetches the specified dr.
@@ -569,19 +611,39 @@
 		/// <param name="templateName"></param>
 		private void CheckInsert(string templateName)
 		{
+			// A template being inserted has no row of its own, so every row with the name counts.
+			if (IsNameTaken(templateName, 0))
+				throw new DataPortalException(StringResources.EntityExist, this);
+		}
+
+		/// <summary>
+		/// Determines whether a template other than the given one already uses a name.
+		/// </summary>
+		/// <param name="templateName">The name to look up.</param>
+		/// <param name="ownTemplateID">The ID of the template to ignore, or zero to ignore none.</param>
+		/// <returns>
+		///   <c>true</c> if another template has the name; otherwise, <c>false</c>.
+		///</returns>
+		private static bool IsNameTaken(string templateName, int ownTemplateID)
+		{
 			using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
 			{
 				using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Maint.TaskTemplateGet"))
 				{
 					cmd.Parameters.Add(ctx.CreateParameter("@p_TemplateName", templateName));
-					// Any non-null first column means a row with this name already exists; an
-					// empty result or a database null are both treated as no match.
-					if (!Equals(cmd.ExecuteScalar(), null))
+					using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
 					{
-						throw new DataPortalException(StringResources.EntityExist, this);
+						// The database decides which names match; the ID decides whose row it is.
+						while (dr.Read())
+						{
+							if (dr.GetInt32("TaskTemplateID") != ownTemplateID)
+								return true;
+						}
 					}
 				}
 			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -590,10 +652,14 @@
 		/// <param name="templateName"></param>
 		private void CheckUpdate(string templateName)
 		{
-			// Only a changed name triggers the duplicate-name lookup; an unchanged name would
-			// otherwise find this template's own row and reject every update as a duplicate.
-			if (Function.GetChangeState(ReadProperty(OriginalTemplateNameProperty), templateName) != default(ChangeState))
-				CheckInsert(templateName);
+			// An unchanged name was accepted when it was saved, so it needs no lookup.
+			if (Function.GetChangeState(ReadProperty(OriginalTemplateNameProperty), templateName) == default(ChangeState))
+				return;
+
+			// The database may still match the new name to this template's own row, for example
+			// when only the letter case differs; that row is not a duplicate.
+			if (IsNameTaken(templateName, ReadProperty(TaskTemplateIDProperty)))
+				throw new DataPortalException(StringResources.EntityExist, this);
 		}
 
 		/// <summary>
